Every test leaves its data folders behind in the temp directory: the folder the test starts with and one more for each restart on a new device. Nothing ever deletes them, so they pile up run after run. A test also cannot go back to a second device once it has left it. The new folder's path is made inside the restart and then lost, and coming back always means the first device. The fixture should own the devices a test plays on: remember each one, let a test start the game again on any device it has used, and clear them all when the test ends.

Today the fixture knows exactly one device by name: the folder in `m_FirstDevice`, a fresh GUID under the temp directory's "game-tests" folder. The constructor points GAME_DATA_DIR at it before the first start. When a test calls `Restart(true)`, a second GUID folder is made inline and written straight into the environment variable. Nothing keeps that path. `ComeBackAsGuest` then sets GAME_DATA_DIR back to `m_FirstDevice`, restarts without a new device and logs the guest in.

There are two consequences. First, the folders are never removed. `Dispose` only disposes the host, so every test leaves its first folder under "game-tests", plus one for each `Restart(true)`. A test that brings in a second player by id, as the dungeon tests do, leaves two. Over many runs this grows without bound, and nothing tells anyone.

Second, the device model only goes one way. After `Restart(true)` and a later `ComeBackAsGuest()`, the second device's folder still exists on disk but nothing points at it. A test can never start the game there again, for example to check what the second player's device remembers when that player returns. The fixture already talks in devices ("on the same device, or on a new one"), so the missing piece is for it to remember them.

I want the fixture to keep a list of the data folders it hands out, in the order they are first used. Index 0 is the device the test started with, which plays the role `m_FirstDevice` plays now. A second field holds the index the game was last started on. A small private helper names a new folder, adds it to the list and returns its index. The constructor uses that helper for device 0, so device 0 comes from the same path as every later device.

`Restart(bool)` keeps its signature and its meaning. A true argument means a new device, and false means the device the game last ran on. It forwards to a new `Restart(int device)`, which takes any index the test has used. That overload asserts the index is in range, records it as current, sets GAME_DATA_DIR from the list, sets GAME_SERVER_URL to the host's server URL and starts the host, as the current body does. Overloading on bool and int is safe in C#, because a bool never converts to int. Every existing `Restart(true)` call resolves exactly as before.

One subtle point is `Restart(false)`. Today it leaves GAME_DATA_DIR alone and relies on whatever value is still in the process environment. The new code sets the variable from the recorded current device instead. As long as only this fixture writes GAME_DATA_DIR, which is probably the case, the two agree. The new way also cannot be fooled by a stray value in the environment.

`ComeBackAsGuest()` stays and now means `ComeBackAsGuest(0)`. The new `ComeBackAsGuest(int device)` restarts on that device, logs its guest in and waits for the lobby. `RaiseToLevelHundred` calls the parameterless form, so it still brings the first player back on the first device, and its comment stays true.

I choose an explicit index over something like a "previous device" toggle. Tests with three devices would need more than a toggle, and an index reads plainly in a test ("device 1"). I also keep the index rather than handing tests raw folder paths to set themselves. That way the environment variable is only ever written in one place. Still, there is a small `DeviceFolder(int)` accessor and a `DeviceCount` property, so a test can check what a device has stored on disk.

The cleanup goes in `Dispose`, after `Host.Dispose()`, so the game has had its chance to close whatever it holds open in those folders. Each folder is deleted recursively if it exists. A folder the game never wrote to may never have been created, so a missing folder is fine. An IOException or UnauthorizedAccessException during deletion is swallowed. A leftover file that something still holds should not turn a passing test into a failing one: cleanup is housekeeping, not a check. Only the test's own GUID folders are deleted, never the shared "game-tests" parent, because other runs may be using it.

I also build the shared root once as a static field, instead of writing the `Path.Combine(Path.GetTempPath(), "game-tests", ...)` expression in two places as the file does now. That keeps every device under the same parent with the same naming: a GUID in "N" format.

Two examples with a test that starts, restarts on a new device and then comes back. Under the present lines, the constructor uses folder A and `Restart(true)` uses folder B. `ComeBackAsGuest()` returns to A. After the test, both A and B remain in the temp directory, and B cannot be reached again. Under the new lines, A is device 0 and B is device 1. `ComeBackAsGuest()` returns to device 0 just as before. A following `ComeBackAsGuest(1)` or `Restart(1)` starts the game again on B with its saved state, and when the test is disposed both A and B are deleted. A call like `Restart(2)` in that test fails at once on the range assertion. It does not quietly start on an unnamed folder.

The class summary promises "a data folder of its own", which stops being accurate. It becomes data folders of its own, one per device, removed when the test ends. The `Restart` comment also needs "the same device" made precise as the device the game last ran on. These are the only comments the change would make false.

A test should pin this down. Start a player, restart on a new device and log in there by device id, come back as the first guest, then come back on device 1. The game should start from device 1's own saved data, and `CurrentDevice` should read 1. A second check is that after `Dispose` the folders named by `DeviceFolder(0)` and `DeviceFolder(1)` no longer exist.

@@ -9,18 +9,24 @@
 
 /// <summary>
 /// A fresh start of the game for one test: the host's scene, an in-process stand-in server with a new
-/// store, and a data folder of its own.
+/// store, and data folders of its own (one for each device the test plays on), removed when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Seen = new List<string>();
 	protected readonly GameHost Host;
-	// The data folder the test started with: the device whose guest is the test's first player.
-	readonly string m_FirstDevice = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	// Where every test's data folders lie: one folder per device, named anew for each.
+	static readonly string st_DeviceRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+	// The data folders the test has used, in the order it first started the game on them: device 0 is the
+	// one the test started with, the device whose guest is the test's first player.
+	readonly List<string> m_Devices = new List<string>();
+	// The device the game was last started on.
+	int m_Device;
 
 	protected GameTest()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_FirstDevice);
+		m_Device = AddDevice();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Devices[m_Device]);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		Host = new GameHost(Seen.Add);
 		Host.Start();
@@ -96,14 +102,50 @@
 		WaitForLobby();
 	}
 
-	/// <summary>
-	/// Starts the game again against this test's stand-in server: on the same device, or on a new one (a data
-	/// folder of its own). The player still has to log in.
+	/// <summary>The device the game was last started on: 0 for the one the test started with, then 1, 2... in the order the test first used them.</summary>
+	protected int CurrentDevice
+	{
+		get { return m_Device; }
+	}
+
+	/// <summary>How many devices the test has started the game on.</summary>
+	protected int DeviceCount
+	{
+		get { return m_Devices.Count; }
+	}
+
+	/// <summary>The data folder of a device the test has used: what the game keeps on that device lies there.</summary>
+	protected string DeviceFolder(int device)
+	{
+		Assert.InRange(device, 0, m_Devices.Count - 1);
+		return m_Devices[device];
+	}
+
+	/// <summary>Names a new device (a data folder of its own, not made yet) and returns its number.</summary>
+	int AddDevice()
+	{
+		m_Devices.Add(Path.Combine(st_DeviceRoot, Guid.NewGuid().ToString("N")));
+		return m_Devices.Count - 1;
+	}
+
+	/// <summary>
+	/// Starts the game again against this test's stand-in server: on the device it last ran on, or on a new one
+	/// (a data folder of its own). The player still has to log in.
 	/// </summary>
 	protected void Restart(bool newDevice)
 	{
-		if (newDevice)
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		Restart(newDevice ? AddDevice() : m_Device);
+	}
+
+	/// <summary>
+	/// Starts the game again against this test's stand-in server on a device the test used before (0 is the one
+	/// it started with), with what that device kept. The player still has to log in.
+	/// </summary>
+	protected void Restart(int device)
+	{
+		Assert.InRange(device, 0, m_Devices.Count - 1);
+		m_Device = device;
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Devices[device]);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Host.ServerUrl);
 		Host.Start();
 	}
@@ -111,8 +153,13 @@
 	/// <summary>The first player comes back: the game starts again on the first device, its guest logs in and plays into the lobby.</summary>
 	protected void ComeBackAsGuest()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_FirstDevice);
-		Restart(false);
+		ComeBackAsGuest(0);
+	}
+
+	/// <summary>The guest of a device the test used before comes back: the game starts again on that device, its guest logs in and plays into the lobby.</summary>
+	protected void ComeBackAsGuest(int device)
+	{
+		Restart(device);
 		LogInAsGuest();
 		WaitForLobby();
 	}
@@ -193,5 +240,27 @@
 	public void Dispose()
 	{
 		Host.Dispose();
+		foreach (string folder in m_Devices)
+			DeleteDevice(folder);
+	}
+
+	/// <summary>
+	/// Removes a device's data folder once the game is gone. A folder the game never wrote is not there; one that
+	/// something still holds is left behind rather than failing the test.
+	/// </summary>
+	static void DeleteDevice(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
